AddMd5 builds an IndexResultNode from a storage node's index result in three separate places. Each copy repeats the same null and indexed check and the same constructor call against the active case provider. The duplication makes the method long and hard to follow. It also risks the copies drifting apart if wrapping an index result ever changes. Wrapping should be written once, with the dialog and collection behaviour kept exactly as it is.

Today AddMd5 fills indexNodeCollection along two paths. With a selection, it casts each selected node to StorageNode and checks that the cast succeeded and IndexResult is non-null. It then calls new IndexResultNode(null, snode.IndexResult, Model.MainModel.ActiveCase.Provider). Without a provider, it does the same for the clicked node and then once more for each direct child under the name childSNode. That makes three copies of one check and one constructor call, each with its own local name: newNode, newNode again, and newChildNode. The pattern is the same every time, yet a reader has to confirm that by comparing three blocks.

I want one private static helper that takes a StorageNode, possibly null, and returns the wrapped IndexResultNode. It returns null when there is nothing to wrap. Each call site then becomes a single call and a null test before its own follow-up work. That follow-up differs: the selection loop only adds, the clicked node also builds the single-node dialog, and the child loop also sets hasIndexedChildren. A helper that added straight to the collection would not suit all three, because the clicked-node case must also hand the same instance to IndexedMD5Form. Returning the node and leaving the rest to each caller keeps that difference visible. I place the helper after AddMd5 so the method's own summary stays directly above it. That summary remains accurate.

Edge cases must behave as they do now. A selected node that is not a StorageNode gives null from the as-cast, so the helper returns null and nothing is added. The separate IndexResultNode test still adds such nodes unchanged. The provider is read only when there is a result to wrap, as today. In the no-provider path, when this.node is not a StorageNode, snode is still null and the loop over snode.Nodes still throws and is reported by the catch. I leave that untouched because changing it would alter what the user sees.

Take a folder with no index result whose two children are indexed, opened without a provider. Today the first block is skipped, so dialog is still null. Each child yields a wrapped node, hasIndexedChildren becomes true, and the dialog is built over a collection of two. With the helper, the clicked folder returns null, the two children return nodes, and the result is identical. For a selection of one indexed StorageNode and one existing IndexResultNode, both versions produce a collection of two, in the order the two nodes appear in the selection.

A test should pin down the collection contents and order for a mixed selection. It should also cover the no-provider case where only the clicked node is indexed, where the dialog must still be built over that single node and the single-result branch must use dialog.Description.

@@ -474,10 +474,9 @@
                 {
                     foreach (INode node in this.multiSelectProvider.SelectedNodes)
                     {
-                        StorageNode snode = node as StorageNode;
-                        if (snode != null && snode.IndexResult != null)
-                        {
-                            IndexResultNode newNode = new IndexResultNode(null, snode.IndexResult, Model.MainModel.ActiveCase.Provider);
+                        IndexResultNode newNode = CreateIndexResultNode(node as StorageNode);
+                        if (newNode != null)
+                        {
                             indexNodeCollection.Add(newNode);
                         }
                         if (node is IndexResultNode)
@@ -490,9 +489,9 @@
                 else
                 {
                     StorageNode snode = this.node as StorageNode;
-                    if (snode != null && snode.IndexResult != null)
-                    {
-                        IndexResultNode newNode = new IndexResultNode(null, snode.IndexResult, Model.MainModel.ActiveCase.Provider);
+                    IndexResultNode newNode = CreateIndexResultNode(snode);
+                    if (newNode != null)
+                    {
                         dialog = new IndexedMD5Form(newNode);
                         indexNodeCollection.Add(newNode);
                     }
@@ -501,10 +500,9 @@
 
                     foreach (INode n in snode.Nodes)
                     {
-                        StorageNode childSNode = n as StorageNode;
-                        if (childSNode != null && childSNode.IndexResult != null)
-                        {
-                            IndexResultNode newChildNode = new IndexResultNode(null, childSNode.IndexResult, Model.MainModel.ActiveCase.Provider);
+                        IndexResultNode newChildNode = CreateIndexResultNode(n as StorageNode);
+                        if (newChildNode != null)
+                        {
                             indexNodeCollection.Add(newChildNode);
                             hasIndexedChildren = true;
                         }
@@ -578,6 +576,17 @@
 
 
         /// <summary>
+        /// Wraps the index result of a storage node in a new IndexResultNode for the active case.
+        /// Returns null when the node is null or has not been indexed.
+        /// </summary>
+        private static IndexResultNode CreateIndexResultNode(StorageNode snode)
+        {
+            if (snode == null || snode.IndexResult == null)
+                return null;
+            return new IndexResultNode(null, snode.IndexResult, Model.MainModel.ActiveCase.Provider);
+        }
+
+        /// <summary>
         /// Has no try/catch, so an exception from OnExportData reaches the caller. Unlike the NEMX
         /// export, it passes null as the first argument.
         /// </summary>
